When writing a record block to the link record file fails partway, the file keeps whatever part of the block had already reached it. A failed append leaves a truncated block at the end. A failed first block leaves a partial header. A slice that runs past the end of the transfer buffer also writes its leading bytes before the error code comes back. Any later append or retry then lands after that garbage and corrupts the file. Error 1007 should mean the record file is exactly as it was before the call.

Today BuildRecordFile opens the record path and, unless mode is 1, seeks to the end. It then writes the header one byte at a time with its own try per byte, and does the same for the slice of Buffer. Every catch after the open closes the writer and stream and returns 1007, but none of them touches what is already in the file. Whatever bytes the FileStream managed to push out before the failure stay there. The same happens with bytes still in the stream's buffer, which the Close in the catch tries to flush.

The cause is structural. The method has no point at which it knows the whole record is ready, and no record of where the file stood before it began. Validation and writing are interleaved in the same loop. An out-of-range slice is only noticed when the indexer throws in the middle of writing. Nothing notes the starting length, so nothing can cut the file back.

Take an append with mode 2 on a file that already holds 1616 bytes, with offset 0 and length 1600. If the disk fills after 900 data bytes, the present code returns 1007 and leaves the file somewhere between 1616 and 2516 bytes, depending on buffering. The next append goes after that. Or take offset 69000 and length 1500, where Buffer is probably the 70000-byte array the constructor creates. The loop writes the first 1000 bytes, then the cast-and-index throws at index 70000 and the method returns 1007 with those 1000 bytes already appended.

I want one rule: a 1007 leaves the file at the length it had on entry. In mode 1, the leading bytes must also be what they were, because mode 1 writes over the start of the file without truncating it. The success path and every return code stay exactly as they are.

The approach I am taking is to assemble the whole record in memory first. That means the 16-byte header only in mode 1, followed by the requested slice. Any problem with the slice then shows up before the file is touched. The slice check compares offset plus length against the array length. Both operands are ushort, so the sum is computed as int and cannot wrap. A length of 0 skips reading Buffer entirely. This matters because the old loop never touched Buffer in that case, so a zero-length append still returns 0 even if Buffer were unusable.

Before seeking, I read the file's length into originalLength in the same try that performs the seek. That is the point a failed write cuts back to. The seek keeps its exact meaning: any mode other than 1 moves to the end, and mode 1 stays at position 0. The definite-assignment rules are satisfied because the catch returns.

For mode 1 on a non-empty file, I also read the bytes the record is about to cover. That is the smaller of the current length and the record length. I then seek back to 0. On failure I can truncate to originalLength, which removes anything the record added past the old end, and then write those saved bytes back over the start. If the read or seek itself fails, nothing has been written yet, so I simply close and return 1007 as the seek failure does today. In the usual case mode 1 is the first block after CreateRecordFile has made an empty file, so nothing is saved and only the truncation matters. I still handle the non-empty case, because callers pass a frame or block number as mode and I cannot rule out a repeated first block.

The write itself becomes a single recordWriter.Write of the record array followed by an explicit Flush, both inside one try. Flushing here is important. Without it, a disk error could surface only in the Close on the success path, escape as an exception, and skip both the rollback and the numeric code. With the flush inside the try, such a failure becomes a normal 1007 with the file restored.

The restore step goes into a small private method so the catch stays short. It calls SetLength on the FileStream, rewrites the saved prefix if there is one, and flushes. It swallows its own exceptions, because the caller is already reporting 1007 and has nothing better to say. The restore is best effort. If the medium refuses even the truncation, the file may still be damaged. And the Close calls in the catch, which are unchanged in style, can still throw just as they could before. I will state plainly in the doc comment that the rollback holds as far as the stream allows.

I considered a simpler path: keep the byte loops and only add a SetLength in each catch. That would handle appends, but it would still leave mode 1 overwriting good leading bytes. It would keep three copies of the cleanup, and it would still discover an out-of-range slice only after writing part of it. Another option is writing to a temporary file and swapping it in. But the record file is opened by path on every call and may be large after many appends. Copying it for each block would be far more work than holding one block, at most 16 plus 65535 bytes, in memory.

Callers pass modes like 2 or a frame or block number, and they receive exactly the same codes as today. The only observable differences are in failure cases. After a 1007 the file no longer holds a partial block. An out-of-range slice now writes nothing at all instead of its in-range part. The per-byte loops go away, and with them the local counter i. The method's doc comment and the top-of-file summary both need a sentence saying that 1007 leaves the file as it was.

The header assembly, the hwType switch, the record type 101 substitution, the little-endian splits and the sysId marker stay as they are. They fill the same 16-byte header array, which is now copied into the record rather than written byte by byte. So the bytes that reach disk on success are identical. For the 1616-byte file and a 1600-byte append, the success case still produces 3216 bytes with the same content in the same order.

Tests should pin down several things. A successful mode 1 call on an empty file must produce the 16 header bytes followed by the slice, and mode 2 must append the raw slice with no header, matching today's output byte for byte. With offset plus length beyond the Buffer length, the call must return 1007 and leave the file length unchanged. A zero-length append must return 0 and leave the file unchanged.

A write failure should be simulated, for instance on a nearly full volume or with a stream that throws after some bytes. In append mode the file must be back at its entry length afterwards. In mode 1 on a pre-filled file, both the length and the leading bytes must match what was there before. Finally, a missing file must still give 1006 with nothing created.

@@ -4,7 +4,8 @@
  * then reopens that path and writes a 16-byte header plus a slice of Buffer, so CreateRecordFile
  * must run first. WriteRequestFrame fills Buffer2 with a fixed 10-byte request body, appends a
  * checksum and transmits it using the shared LinkParams settings. Both file methods report failure
- * through numeric codes (1005, 1006, 1007) rather than exceptions.
+ * through numeric codes (1005, 1006, 1007) rather than exceptions. A 1007 from BuildRecordFile
+ * leaves the record file at the length and leading bytes it had before the call.
  */
 using System;
 using System.IO;
@@ -109,13 +110,17 @@
         private string recordFilePath;
 
         /// <summary>
-        /// Returns 0 on success, 1006 if the file cannot be opened and 1007 if a seek or write
-        /// fails. On a seek or write failure the writer and stream are closed before returning.
+        /// Returns 0 on success, 1006 if the file cannot be opened and 1007 if a seek, read or
+        /// write fails or the requested slice lies outside Buffer. On any 1007 the file is put
+        /// back to the length and leading bytes it had before the call, as far as the stream
+        /// allows, and the writer and stream are closed before returning.
         /// </summary>
         private short BuildRecordFile(ushort mode, ushort offset, ushort length, byte recordType)
         {
-            short i;
             byte[] header = new byte[16];
+            byte[] record;
+            byte[] savedBytes = null;
+            long originalLength;
             byte headerByte = 0;
             ushort blockSize = 0;
 
@@ -132,11 +137,157 @@
             // Any mode other than 1 moves to the end of the file so the data is appended. Mode 1
             // keeps position 0, so the header and data overwrite the start of the file without
             // truncating it.
-            if (mode != 1)
-            {
+            // The length before anything is written is what a failed write cuts the file back to.
+            try
+            {
+                originalLength = fileStream.Length;
+                if (mode != 1)
+                    fileStream.Seek(originalLength, SeekOrigin.Begin);
+            }
+            catch
+            {
+                recordWriter.Close();
+                fileStream.Close();
+                return 1007;
+            }
+
+            // Header layout: [0] device byte, [1..2] sysNo, [5..6] block size, [7] system marker,
+            // [8..11] WordAt83, [14] CachedByte, [15] record type. Bytes 3, 4, 12 and 13 stay
+            // zero.
+            header[15] = recordType;
+            header[14] = CachedByte;
+            header[1] = (byte)(((NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo % 256);
+            header[2] = (byte)(((NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo / 256);
+
+            // hwType picks the header byte and block size. Values not listed, such as 0, 6 or 12,
+            // leave both at zero. Type 2 takes MaxBlockSize instead of a fixed number.
+            switch (((NetTypes.LINK_PARAMS_TYPE)LinkParams).hwType)
+            {
+                case 1:
+                    headerByte = DeviceType;
+                    blockSize = 1100;
+                    break;
+                case 2:
+                    headerByte = DeviceType;
+                    blockSize = MaxBlockSize;
+                    break;
+                case 3:
+                    headerByte = DeviceType;
+                    blockSize = 1400;
+                    break;
+                case 4:
+                    headerByte = ByteValue1;
+                    blockSize = 1410;
+                    break;
+                case 5:
+                    headerByte = ByteValue1;
+                    blockSize = 1500;
+                    break;
+                case 7:
+                    headerByte = ByteValue1;
+                    blockSize = 1510;
+                    break;
+                case 10:
+                    headerByte = ByteValue1;
+                    blockSize = 1520;
+                    break;
+                case 8:
+                    headerByte = ByteValue1;
+                    blockSize = 1600;
+                    break;
+                case 13:
+                    headerByte = ByteValue1;
+                    blockSize = 1610;
+                    break;
+                case 9:
+                    headerByte = ByteValue1;
+                    blockSize = 1650;
+                    break;
+                case 14:
+                    headerByte = ByteValue1;
+                    blockSize = 1660;
+                    break;
+                case 11:
+                    headerByte = ByteValue1;
+                    blockSize = 1700;
+                    break;
+                case 15:
+                    headerByte = ByteValue1;
+                    blockSize = 1710;
+                    break;
+                case 16:
+                    headerByte = ByteValue1;
+                    blockSize = 1851;
+                    break;
+                default:
+                    break;
+            }
+
+            // Record type 101 replaces the hardware-derived byte with ByteAt94, whatever hwType
+            // is.
+            if (recordType == 101)
+                header[0] = ByteAt94;
+            else
+                header[0] = headerByte;
+
+            // Little-endian split. For example, blockSize 1510 gives 1510 % 256 = 230 and 1510 /
+            // 256 = 5.
+            header[5] = (byte)(blockSize % 256);
+            header[6] = (byte)(blockSize / 256);
+
+            if (((NetTypes.LINK_PARAMS_TYPE)LinkParams).sysId != 1)
+                header[7] = 51;
+            else
+                header[7] = 10;
+
+            // The 32-bit value is written low byte first, so 0x01020304 becomes 04 03 02 01 in
+            // bytes 8 to 11.
+            header[8] = (byte)(WordAt83 & 255u);
+            header[9] = (byte)(WordAt83 >> 8 & 255u);
+            header[10] = (byte)(WordAt83 >> 16 & 255u);
+            header[11] = (byte)(WordAt83 >> 24 & 255u);
+
+            // The record is assembled in memory first: the header only in mode 1, since appending
+            // calls add raw data with no new header, followed by Buffer[offset] through
+            // Buffer[offset + length - 1]. A length of 0 adds no data. A slice that runs past the
+            // end of Buffer is refused before anything reaches the file.
+            try
+            {
+                int headerLength = mode == 1 ? 16 : 0;
+
+                record = new byte[headerLength + length];
+                Array.Copy(header, 0, record, 0, headerLength);
+                if (length > 0)
+                {
+                    byte[] data = (byte[])Buffer;
+                    if (offset + length > data.Length)
+                        throw new ArgumentOutOfRangeException("length");
+                    Array.Copy(data, offset, record, headerLength, length);
+                }
+            }
+            catch
+            {
+                recordWriter.Close();
+                fileStream.Close();
+                return 1007;
+            }
+
+            // Mode 1 writes over the start of the file, so the bytes the record is about to cover
+            // are read first and kept for putting back if the write fails.
+            if (mode == 1 && originalLength > 0)
+            {
+                savedBytes = new byte[Math.Min(originalLength, (long)record.Length)];
                 try
                 {
-                    fileStream.Seek(fileStream.Length, SeekOrigin.Begin);
+                    int read = 0;
+                    while (read < savedBytes.Length)
+                    {
+                        int count = fileStream.Read(savedBytes, read, savedBytes.Length - read);
+                        if (count == 0)
+                            break;
+                        read += count;
+                    }
+                    fileStream.Seek(0, SeekOrigin.Begin);
                 }
                 catch
                 {
@@ -146,140 +297,47 @@
                 }
             }
 
-            // Header layout: [0] device byte, [1..2] sysNo, [5..6] block size, [7] system marker,
-            // [8..11] WordAt83, [14] CachedByte, [15] record type. Bytes 3, 4, 12 and 13 stay
-            // zero.
-            header[15] = recordType;
-            header[14] = CachedByte;
-            header[1] = (byte)(((NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo % 256);
-            header[2] = (byte)(((NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo / 256);
-
-            // hwType picks the header byte and block size. Values not listed, such as 0, 6 or 12,
-            // leave both at zero. Type 2 takes MaxBlockSize instead of a fixed number.
-            switch (((NetTypes.LINK_PARAMS_TYPE)LinkParams).hwType)
-            {
-                case 1:
-                    headerByte = DeviceType;
-                    blockSize = 1100;
-                    break;
-                case 2:
-                    headerByte = DeviceType;
-                    blockSize = MaxBlockSize;
-                    break;
-                case 3:
-                    headerByte = DeviceType;
-                    blockSize = 1400;
-                    break;
-                case 4:
-                    headerByte = ByteValue1;
-                    blockSize = 1410;
-                    break;
-                case 5:
-                    headerByte = ByteValue1;
-                    blockSize = 1500;
-                    break;
-                case 7:
-                    headerByte = ByteValue1;
-                    blockSize = 1510;
-                    break;
-                case 10:
-                    headerByte = ByteValue1;
-                    blockSize = 1520;
-                    break;
-                case 8:
-                    headerByte = ByteValue1;
-                    blockSize = 1600;
-                    break;
-                case 13:
-                    headerByte = ByteValue1;
-                    blockSize = 1610;
-                    break;
-                case 9:
-                    headerByte = ByteValue1;
-                    blockSize = 1650;
-                    break;
-                case 14:
-                    headerByte = ByteValue1;
-                    blockSize = 1660;
-                    break;
-                case 11:
-                    headerByte = ByteValue1;
-                    blockSize = 1700;
-                    break;
-                case 15:
-                    headerByte = ByteValue1;
-                    blockSize = 1710;
-                    break;
-                case 16:
-                    headerByte = ByteValue1;
-                    blockSize = 1851;
-                    break;
-                default:
-                    break;
-            }
-
-            // Record type 101 replaces the hardware-derived byte with ByteAt94, whatever hwType
-            // is.
-            if (recordType == 101)
-                header[0] = ByteAt94;
-            else
-                header[0] = headerByte;
-
-            // Little-endian split. For example, blockSize 1510 gives 1510 % 256 = 230 and 1510 /
-            // 256 = 5.
-            header[5] = (byte)(blockSize % 256);
-            header[6] = (byte)(blockSize / 256);
-
-            if (((NetTypes.LINK_PARAMS_TYPE)LinkParams).sysId != 1)
-                header[7] = 51;
-            else
-                header[7] = 10;
-
-            // The 32-bit value is written low byte first, so 0x01020304 becomes 04 03 02 01 in
-            // bytes 8 to 11.
-            header[8] = (byte)(WordAt83 & 255u);
-            header[9] = (byte)(WordAt83 >> 8 & 255u);
-            header[10] = (byte)(WordAt83 >> 16 & 255u);
-            header[11] = (byte)(WordAt83 >> 24 & 255u);
-
-            // The header is written only in mode 1. Appending calls add raw data with no new
-            // header.
-            if (mode == 1)
-            {
-                for (i = 0; i < 16; i++)
-                {
-                    try
-                    {
-                        recordWriter.Write(header[i]);
-                    }
-                    catch
-                    {
-                        recordWriter.Close();
-                        fileStream.Close();
-                        return 1007;
-                    }
-                }
-            }
-
-            // Copies Buffer[offset] through Buffer[offset + length - 1], one byte per write. A
-            // length of 0 writes nothing.
-            for (i = 0; i < length; i++)
-            {
-                try
-                {
-                    recordWriter.Write(((byte[])Buffer)[i + offset]);
-                }
-                catch
-                {
-                    recordWriter.Close();
-                    fileStream.Close();
-                    return 1007;
-                }
+            // One write for the whole record, flushed before closing, so a failure is caught here
+            // and the file is put back rather than left holding part of the record.
+            try
+            {
+                recordWriter.Write(record);
+                recordWriter.Flush();
+            }
+            catch
+            {
+                RestoreRecordFile(originalLength, savedBytes);
+                recordWriter.Close();
+                fileStream.Close();
+                return 1007;
             }
 
             recordWriter.Close();
             fileStream.Close();
             return 0;
+        }
+
+        /// <summary>
+        /// Puts the record file back the way BuildRecordFile found it after a failed write. The
+        /// file is cut back to originalLength and, in mode 1, the bytes saved from the start of
+        /// the file are written back. Failures here are ignored, since the caller already
+        /// reports 1007.
+        /// </summary>
+        private void RestoreRecordFile(long originalLength, byte[] savedBytes)
+        {
+            try
+            {
+                fileStream.SetLength(originalLength);
+                if (savedBytes != null && savedBytes.Length > 0)
+                {
+                    fileStream.Seek(0, SeekOrigin.Begin);
+                    fileStream.Write(savedBytes, 0, savedBytes.Length);
+                }
+                fileStream.Flush();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
